The camera buffer overload settings silently store limits that make no sense: a NaN or negative buffer fill limit, or a negative requests-in-use limit. Such values should be refused at assignment with an error naming the setting and the value, so misconfiguration surfaces where it happens.

Both setters compare the incoming value with the field and, if it differs, store it and call NotifyPropertyChange. Nothing asks whether the value can mean anything, and the header comment says as much. A count of requests in use cannot drop below zero, so a limit of -1 is one that probably never lets processing start again. A negative fill limit is the mirror case: any fill level is already above it. Whoever assigned the value hears nothing, and the trouble shows up later in the overload handling, far from its cause.

NaN is worse, because it also defeats the equality check. It is unequal to everything, itself included, so assigning double.NaN twice stores it twice and notifies twice. With the new check the first assignment throws ArgumentOutOfRangeException, the field keeps its previous value and no notification goes out. In the same way, -1 for the requests limit is stored and announced today, and will throw with the property name and -1 in the error. Assigning 0.5 or 3 passes the checks and reaches the same comparison as before.

I prefer throwing to clamping. Turning -1 into 0 would hide the mistake and leave the caller with a setting nobody chose. I also keep the bounds narrow: zero stays legal for both, and I set no upper bound on the fill limit, since a large value may be a deliberate way of never stopping. The two limits stay independent of the other overload settings, so the comment about the check interval only needs to speak of non-negative ints. The header comment has to change too, as it claims that no setter validates.

The system settings copy these values over with AssignAs, which probably goes through the setters, so a saved file holding a negative limit could now fail while loading; that path still has to be checked. A test should pin that NaN, -0.1 and -1 throw, leave the old value in place and raise no notification, and that 0 is accepted by both.

@@ -2,9 +2,11 @@
  * Holds the camera buffer overload handler values as change-notifying properties stored under the
  * CoreCameraBufferOverloadHandler settings key. Each setter stores the new value and calls
  * NotifyPropertyChange, inherited from the NotifyPropertyChanged base, only when the value differs
- * from the current one. No setter limits or validates its input, so every int or double is kept as
- * given.
+ * from the current one. The buffer fill limit rejects NaN and negative values, and the requests in
+ * use limit rejects negative values, both with an ArgumentOutOfRangeException. The other setters
+ * keep their input as given.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -91,6 +93,12 @@
             get { return m_MaximumCameraBufferFillStatusPercentageBeforeStopProcessingImages; }
             set
             {
+                // NaN is tested on its own, because it passes every ordinary range comparison.
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"{nameof(MaximumCameraBufferFillStatusPercentageBeforeStopProcessingImages)} must be zero or greater.");
+                }
+
                 // Compared with exact double equality, so a value that differs only by rounding
                 // still counts as a change and raises a notification.
                 if (value != m_MaximumCameraBufferFillStatusPercentageBeforeStopProcessingImages)
@@ -109,7 +117,12 @@
             get { return m_MaximumNumberOfRequestsInUseBeforeStartProcessingImagesAgain; }
             set
             {
-                // Any int is accepted here, including values above or below the check interval,
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"{nameof(MaximumNumberOfRequestsInUseBeforeStartProcessingImagesAgain)} must be zero or greater.");
+                }
+
+                // Any non-negative int is accepted, including values above or below the check interval,
                 // because no setter ties the overload settings to one another.
                 if (value != m_MaximumNumberOfRequestsInUseBeforeStartProcessingImagesAgain)
                 {
